The polygon error report is hard to work from. A line for a faulty polyline names only its type and layer, so on a busy layer nobody can tell which polyline is meant. Only the first failed check is written, so an open polyline that also crosses itself needs a second run. A run without findings leaves nothing to read.

Callers of ExportPolygonErrors should be able to ask for a full report: handle on every polyline line, all applicable findings, markers on every polyline with geometric errors, and a closing line with counts. Existing calls keep today's report and markers.

ExportPolygonErrors builds a prefix for each polyline from the class name without its first four characters, two tabs, the layer and two more tabs, and then appends one finding. Type and layer are therefore the only clues to which object is meant. If forty polylines sit on the same layer, a line saying that one of them is not closed tells the user that a problem exists but not where it is. The handle is the piece of information that identifies the object in the drawing, and it does not appear in that prefix.

The second weakness is the shape of the checks. They form one if/else chain: not closed, then an area of zero, then the geometry check. The first one that applies wins and the others are never looked at. That makes for a short report, but someone repairing a drawing closes the polyline, exports again, and only then learns that it also crosses itself.

The third gap is silence. When every polyline passes, these lines write nothing for them, so the report cannot say whether the polylines were checked and found sound or whether there were none in the selection. A single line with counts settles that.

I want all of this to be opt-in. The report is a file on disk, and somebody may well read its columns with another tool, so inserting a handle column or extra lines for everyone is not acceptable. An optional bool parameter that defaults to false fits the method, and a call passing only the collection still compiles and still asks for the short report. I prefer this to a second export method, because the file name, the stream handling and the opening of the finished report would otherwise exist twice.

For the checks themselves I considered leaving the existing chain alone and adding a separate branch for the full report. That would duplicate all three German messages and the marker handling, and the two copies would drift apart sooner or later. Instead I move the checks into a private helper, GetFindings, which returns a list of texts. Its isAll argument decides whether it stops after a first finding. The loop then only writes prefix plus finding for each entry, and both kinds of report draw on the same wording.

The helper needs care around the area check. Today Area is read only when the polyline is closed, and I keep it that way in the full report as well. An enclosed area means little for an open curve, and a zero value there would merely restate that the ring is not closed. So an open polyline can yield the open finding plus a geometry finding, and a closed one can yield the zero-area finding plus a geometry finding. Two lines per polyline is the maximum.

Markers are the side effect to watch. PlineErrorMarkerCollection.Add puts markers on the drawing, and Remove takes them away again when HasErrors is false. In the short report an open or zero-area polyline never reaches Add, and the early return in GetFindings preserves exactly that. In the full report such a polyline does reach it, so it ends up with markers if its geometry is faulty, and it goes through Remove if it is not. That is a visible difference, but it is consistent with the rule that markers stay only where there are geometric errors, and it belongs to what the caller asks for.

Take an open polyline with handle 2A7 on a layer called Grenze that crosses itself once and has no doubled points. With the present lines the report holds one entry: Polyline, Grenze, and "Polylinie ist nicht geschlossen", separated by double tabs. Without the new argument the result is the same. With it there are two entries, both carrying 2A7 between the layer and the finding: first the same open message, then "Ungültige Geometrie: 1 Kreuzung(en) 0 doppelte(r) Punkt(e)". This assumes that HasErrors is true for a single crossing, which is probably the case. If this is the only polyline selected, the last line reads "Geprüfte Polylinien: 1, davon fehlerhaft: 1".

Now take a single closed polyline with a real area and clean geometry. The present lines write nothing for it and remove its marker again. The short report continues to do so. The full report contains only "Geprüfte Polylinien: 1, davon fehlerhaft: 0", which tells the reader that the check took place.

The counters are declared next to the writer, outside the transaction callback, because the closing line is written after the callback has finished. They count polylines and not findings: nFaulty rises once per polyline with a non-empty list, so the example with two entries still counts as one faulty polyline. I increment them in both modes, since that costs nothing and spares another condition, but only the full report prints them. The closing line has to be written before the writer is closed, so it goes directly ahead of that step.

Failure behaviour does not need a new rule. GetFindings catches nothing, so an exception from Area or from the marker collection still travels out of the callback, and the export still ends in the empty catch and returns null. One consequence is that the full report runs the geometry check on open curves, which the export does not do today. I expect PlineErrorMarkerCollection.Add to accept them, as it takes any Curve, but that should be confirmed on a real drawing.

Tests should pin the short report first: for an open, a zero-area, a self-crossing and a sound polyline, the text and the markers must equal what the export produces now. The full report then needs an open polyline that crosses itself, expecting two lines in the order open, geometry, each with the handle, and markers left on the drawing. A zero-area ring with doubled points covers the other pair. A selection with only sound polylines should give just the closing line, and a polyline with two findings should raise the faulty count by one.

@@ -6,7 +6,9 @@
  * Transaction, either passed in by the caller or opened through TransactionHelper.
  * ExportPolygonErrors ties these together: it checks each selected object, writes a tab-separated
  * line for each problem it finds into a report file beside the current drawing, and leaves markers
- * only on polylines that really have geometric errors.
+ * only on polylines that really have geometric errors. Its optional full report also names the
+ * handle of each polyline, lists every check that fails instead of only the first one, and ends
+ * with a line of counts.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +352,12 @@
     /// <summary>
     /// Returns the report path, or null when the list is empty or anything in the export throws.
     /// </summary>
-    public static string ExportPolygonErrors (ObjectIdCollection lstObjects)
+    /// <param name="lstObjects"></param>
+    /// <param name="isFullReport">
+    /// False writes only the first finding of a polyline, without its handle. True adds the handle
+    /// to each polyline line, writes all findings and closes the report with a line of counts.
+    /// </param>
+    public static string ExportPolygonErrors (ObjectIdCollection lstObjects, bool isFullReport = false)
     {
       if (lstObjects.Count > 0)
       {
@@ -363,6 +370,10 @@
           System.IO.FileStream fs = new System.IO.FileStream (sFileName,
             System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
           System.IO.StreamWriter oFile = new System.IO.StreamWriter (fs);
+
+          // Both count polylines, not findings; only the full report writes them.
+          int nChecked = 0;
+          int nFaulty = 0;
 
           TransactionHelper.Run ((Transaction _tr) =>
           {
@@ -379,31 +390,22 @@
                 {
                   Curve oPline = _tr.GetObject (nObjectId, OpenMode.ForWrite) as Curve;
 
-                  PlineErrorData Errors;
                   string sLayer = oPline.Layer;
 
                   // Substring(4) strips the leading "AcDb", so each line starts with "Polyline" or
                   // "2dPolyline", followed by the layer.
                   string s = sObjectType.Substring (4) + "\t\t" + sLayer + "\t\t";
-                  // Checks run in order (open, zero area, geometry), and only the first one that
-                  // fails is written for a polyline.
-                  if (!oPline.Closed)
-                    oFile.WriteLine (s + "Polylinie ist nicht geschlossen");
-                  else
-                    if (oPline.Area == 0)
-                    oFile.WriteLine (s + "Polylinie hat einen Flächeninhalt von 0.0 m²");
-                  else
-                  {
-                    // Add leaves markers on the drawing, so a polyline without errors has its
-                    // marker removed again right away; only faulty polylines stay highlighted.
-                    Errors = PlineErrorMarkerCollection.Add (oPline);
-                    if (Errors.HasErrors)
-                      oFile.WriteLine (s + "Ungültige Geometrie: " +
-                        Errors.ListOfSelfIntersectionPoints.Count.ToString () + " Kreuzung(en) " +
-                        Errors.ListOfDoubledPoints.Count.ToString () + " doppelte(r) Punkt(e)");
-                    else
-                      PlineErrorMarkerCollection.Remove (oPline);
-                  }
+                  // Many polylines can share a layer, so the full report adds the handle.
+                  if (isFullReport)
+                    s += hHandle + "\t\t";
+
+                  List<string> lstFindings = GetFindings (oPline, isFullReport);
+                  foreach (string sFinding in lstFindings)
+                    oFile.WriteLine (s + sFinding);
+
+                  ++nChecked;
+                  if (lstFindings.Count > 0)
+                    ++nFaulty;
                   oPline.Dispose ();
                 }
                 else
@@ -412,6 +414,10 @@
             }
           });
 
+          // Without this line a run without findings looks the same as a run without polylines.
+          if (isFullReport)
+            oFile.WriteLine ("Geprüfte Polylinien: " + nChecked + ", davon fehlerhaft: " + nFaulty);
+
           // Closing the writer flushes the buffered lines before the file is opened for viewing.
           oFile.Close ();
           oFile.Dispose ();
@@ -426,6 +432,35 @@
       }
       return null;
     }
+
+
+    /// <summary>
+    /// Checks run in order (open, zero area, geometry). Without isAll the first one that fails ends
+    /// the check; with isAll the geometry is checked in every case. The area is only read from
+    /// closed polylines.
+    /// </summary>
+    private static List<string> GetFindings (Curve oPline, bool isAll)
+    {
+      List<string> lstFindings = new List<string> ();
+      if (!oPline.Closed)
+        lstFindings.Add ("Polylinie ist nicht geschlossen");
+      else if (oPline.Area == 0)
+        lstFindings.Add ("Polylinie hat einen Flächeninhalt von 0.0 m²");
+
+      if (lstFindings.Count > 0 && !isAll)
+        return lstFindings;
+
+      // Add leaves markers on the drawing, so a polyline without geometric errors has its marker
+      // removed again right away; only faulty geometry stays highlighted.
+      PlineErrorData Errors = PlineErrorMarkerCollection.Add (oPline);
+      if (Errors.HasErrors)
+        lstFindings.Add ("Ungültige Geometrie: " +
+          Errors.ListOfSelfIntersectionPoints.Count.ToString () + " Kreuzung(en) " +
+          Errors.ListOfDoubledPoints.Count.ToString () + " doppelte(r) Punkt(e)");
+      else
+        PlineErrorMarkerCollection.Remove (oPline);
+      return lstFindings;
+    }
     #endregion
   }
 }
